When an event's related list goes from more than 11 records to 11 or fewer, the next bind sets the plain templates but leaves the template selectors from the longer list in place, so the list holds two competing answers for how to draw a row. After any rebind, the list should carry only the template setup that fits its current record count, in either direction. The rule for when the "more records" row appears should also be stated once, not repeated across the templates and the binding. Which rows appear, their order and the message text must stay the same.

The list has two modes. With 11 rows or fewer it shows every record, and above that it shows 10 records and a string row that says how many more exist. The string row needs its own look, so in the second mode the list relies on template selectors. In the first mode a single template is enough.

The trouble is in how the two rebuild methods move between those modes. Above the limit, the left-column method sets LeftColumnTemplate to null and then installs a selector. At or below the limit it only assigns LeftColumnTemplate and never touches LeftColumnTemplateSelector. The item method has the same shape with ItemTemplate and ItemTemplateSelector. The cleanup therefore runs in one direction only, even though the present comment explains that a leftover template should not sit beside a selector.

Take a list that first binds with 15 rows. Under the present code both single templates are null and both selectors are set, which is right. Then records are removed and the same list binds again with 9 rows. RowsCount > MAX_DISPLAYED_ROWS is now false, so both single templates are assigned, and both selectors from the 15-row bind are still there. With the new code the 9-row bind sets each selector to null before it assigns the template, so the list ends in the state a fresh 9-row list would have.

How much of this a user sees depends on which property the control prefers when both are set, and I do not want correctness to rest on that. If the template wins, the leftover selector is only clutter. If the selector wins, it hands out a record template built during the earlier bind, so any change in column width or fields since then is probably ignored. Keeping exactly one property set makes the question go away.

The second weakness is that the limit is tested in four spots: once in each rebuild method and twice in BindItemsSource, where the number 10 also appears as a bare literal. These tests have to agree. If someone changes one of them, the collection can contain the string row while the templates are built for records only, and the string would then be drawn with a record template. I want one property, HasCountRow, to answer the question for all four.

The literal 10 becomes MAX_RECORDS_WITH_COUNT_ROW, defined as MAX_DISPLAYED_ROWS - 1. That spells out the relation between the two numbers: the message takes one of the 11 rows and records fill the rest. If the limit ever moves, the cut moves with it, and records plus message still add up to the limit.

The two template selector classes are also copies of each other. Both hold a record template and a count-row template, and both pick the latter when the item is a string. Only the templates passed in differ, and those are constructor arguments. A single CountRowTemplateSelector, created once for the left column and once for the item area, does the same work. The style selector stays separate, because it returns a Style and derives from a different base.

I did consider installing a selector in every case and dropping the single templates entirely. That would also remove the leftover state, and the code would be shorter. But short lists would then have a null ItemTemplate where they have a real one today, and other code in the related-list base probably reads or replaces that property. Keeping both modes and making the switch symmetric is the narrower fix.

Replacing the string with a dedicated row type is tempting too, since a type test on string is a thin marker. I leave it alone. The string is what the bound collection contains today, and a different item type would reach selection handling and the text binding of the count row. None of that is needed to fix the leftover selectors.

Order within each branch matters a little. In both directions I clear the property that is no longer wanted first and assign the other one second, as the present code already does above the limit. The control never holds both values at once, even briefly. The record template is built before the branch because both modes need it, and the count-row template is still built only when that row exists.

The boundary stays exactly where it is. With 11 rows HasCountRow is false, the depth is 11, and all 11 records are taken with no message. With 12 rows it is true, the depth is 10, and the message reports 2 hidden records. With 15 rows the message reports 5, as now. The smallest hidden count is therefore 2, so the singular label is not reached with the current limit. I keep that choice anyway, because it belongs to the wording of the message and costs nothing.

While I am in BindItemsSource I move the message text into its own private method, BuildMoreRecordsMessage. The bind then reads as cut, add the row, rebuild the templates, assign. The method still looks up the describe result through _metadataProvider, falls back to an empty label when that result is missing, and passes the same two values to the formatter. The templates are still rebuilt before ItemsSource is assigned, which is what lets new rows be created against the right setup.

The attendee, attachment, session and team member lists all derive from this class, so they get the symmetric switch as well. The protected method signatures do not change, and the selector classes I merge are private, so no subclass can refer to them. The attachment list overrides PrepareDataListView. If it installs a template selector of its own there, a short list would now clear it, so that override still has to be checked. The file's header comment speaks of three nested selectors and has to be corrected along with the code.

A test should bind one instance several times, since a fresh list never shows the problem. Going from 15 rows to 9 should leave both selectors null and both single templates set, and going back to 15 should reverse that. Binds with 11 and 12 rows should pin the boundary: 11 records and no string in the first case, 10 records followed by one string in the second. A last check on the 15-row message keeps the hidden count at 5. With those in place, the two modes cannot drift apart unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Shows an event's related records in a list of fixed size: after sorting, at most 11 rows appear,
  * or the first 10 plus one extra string row that says how many more records exist. That string row
- * is told apart from the records only by its type, so three nested selectors choose its
- * left-column template, its item template and its container style. A rebind runs through
+ * is told apart from the records only by its type: one nested template selector serves both its
+ * left-column and item templates, and a style selector its container style. A rebind runs through
  * BindItemsSource: sort, cut the collection, add the count row, rebuild the templates for the
  * current row count, then assign ItemsSource. Row selections and the overflow button first rewrite
  * the top navigation-history entry so that a return goes to the parent event view model, and then
@@ -57,6 +57,11 @@
         /// </summary>
         private const int MAX_DISPLAYED_ROWS = 11; 
         /// <summary>
+        /// Number of records kept when the "more records" message takes the last row, so records
+        /// and message together fill MAX_DISPLAYED_ROWS.
+        /// </summary>
+        private const int MAX_RECORDS_WITH_COUNT_ROW = MAX_DISPLAYED_ROWS - 1;
+        /// <summary>
         /// Height in pixels of the border that buildNoRecordsText returns in place of the list.
         /// </summary>
         private const int NO_RECORDS_CONTROL_HEIGHT = 68;
@@ -108,14 +113,15 @@
         private INavigationService NavigationService => ServiceLocator.Current.GetInstance<INavigationService>();
 
         /// <summary>
-        /// Chooses the left-column template per row. A string item is the appended "N more" row,
-        /// and any other item is a record.
-        /// </summary>
-        private class LeftColumnDataTemplateSelector : DataTemplateSelector
+        /// Chooses between the record template and the count-row template. A string item is the
+        /// appended "N more" row, and any other item is a record. The left column and the item area
+        /// each get their own instance with their own pair of templates.
+        /// </summary>
+        private class CountRowTemplateSelector : DataTemplateSelector
         {
             public DataTemplate _standardRecordTemplate { get; set; }
             public DataTemplate _moreRecordsCountTemplate { get; set; }
-            public LeftColumnDataTemplateSelector(DataTemplate standardRecordTemplate, DataTemplate moreRecordsCountTemplate)
+            public CountRowTemplateSelector(DataTemplate standardRecordTemplate, DataTemplate moreRecordsCountTemplate)
             {
                 _standardRecordTemplate = standardRecordTemplate;
                 _moreRecordsCountTemplate = moreRecordsCountTemplate;
@@ -138,32 +144,6 @@
         }
 
         /// <summary>
-        /// Chooses the item template per row with the same string test. The count row is given an
-        /// empty DataTemplate, so only its left column shows text.
-        /// </summary>
-        private class ItemDataTemplateSelector : DataTemplateSelector
-        {
-            public DataTemplate _standardRecordTemplate { get; set; }
-            public DataTemplate _moreRecordsCountTemplate { get; set; }
-            public ItemDataTemplateSelector(DataTemplate standardRecordTemplate, DataTemplate moreRecordsCountTemplate)
-            {
-                _standardRecordTemplate = standardRecordTemplate;
-                _moreRecordsCountTemplate = moreRecordsCountTemplate;
-            }
-
-            protected override DataTemplate SelectTemplateCore(object item)
-            {
-                if (item is string) return _moreRecordsCountTemplate;
-                return _standardRecordTemplate;
-            }
-
-            protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
-            {
-                return SelectTemplateCore(item);
-            }
-        }
-
-        /// <summary>
         /// Gives the appended string row its own container style from application resources, and
         /// every record the standard related-list style. A missing resource key throws on lookup.
         /// </summary>
@@ -210,24 +190,30 @@
             RebuildRelatedListItemDataTemplates();
         }
 
+        /// <summary>
+        /// True when the records do not all fit, so the last displayed row is the "more records"
+        /// message. The templates and the bound collection both follow this one test.
+        /// </summary>
+        private bool HasCountRow => RowsCount > MAX_DISPLAYED_ROWS;
+
         protected override void RebuildRelatedListLeftColumnDataTemplates()
         {
             if (DataContext == null) return;
 
-            // Above the limit, the single template is set to null before the selector is
-            // installed, so a template left from an earlier bind does not remain alongside the
-            // selector.
-            if (RowsCount > MAX_DISPLAYED_ROWS)
+            DataTemplate recordTemplate = BuildFirstColumnDataTemplate();
+
+            // Only one of the two properties is set after a rebuild. The unused one is cleared
+            // first, so nothing left from an earlier bind remains alongside the new value.
+            if (HasCountRow)
             {
                 _rl.LeftColumnTemplate = null;
-                LeftColumnDataTemplateSelector dts = new LeftColumnDataTemplateSelector(
-                BuildFirstColumnDataTemplate(),
-                BuildFinalRowFirstColumnDataTemplate());
-                _rl.LeftColumnTemplateSelector = dts;
+                _rl.LeftColumnTemplateSelector = new CountRowTemplateSelector(
+                    recordTemplate, BuildFinalRowFirstColumnDataTemplate());
             }
             else
             {
-                 _rl.LeftColumnTemplate = BuildFirstColumnDataTemplate();
+                _rl.LeftColumnTemplateSelector = null;
+                _rl.LeftColumnTemplate = recordTemplate;
             }
         }
 
@@ -235,19 +221,20 @@
         {
             if (DataContext == null) return;
 
-            // Same switch as for the left column. For example, 15 rows installs the selector, and
-            // 11 rows sets a plain template.
-            if (RowsCount > MAX_DISPLAYED_ROWS)
+            DataTemplate recordTemplate = BuildDataTemplate();
+
+            // Same switch as for the left column. The count row is given an empty DataTemplate, so
+            // only its left column shows text.
+            if (HasCountRow)
             {
                 _rl.ItemTemplate = null;
-                ItemDataTemplateSelector dts = new ItemDataTemplateSelector(
-                    BuildDataTemplate(),
-                    new DataTemplate());
-                _rl.ItemTemplateSelector = dts;
+                _rl.ItemTemplateSelector = new CountRowTemplateSelector(
+                    recordTemplate, new DataTemplate());
             }
             else
             {
-                _rl.ItemTemplate = BuildDataTemplate();
+                _rl.ItemTemplateSelector = null;
+                _rl.ItemTemplate = recordTemplate;
             }
         }
 
@@ -465,33 +452,37 @@
 
             // Sets how many records to keep. For example, 15 rows gives a depth of 10, and 9 rows
             // gives a depth of 11, so Take keeps all 9.
-            int collectionDepth = RowsCount > MAX_DISPLAYED_ROWS ? 10 : MAX_DISPLAYED_ROWS;
+            int collectionDepth = HasCountRow ? MAX_RECORDS_WITH_COUNT_ROW : MAX_DISPLAYED_ROWS;
 
             ObservableCollection<object> oc =
                 new ObservableCollection<object>(_sourceColl.Take(collectionDepth).ToList());
 
-            if (RowsCount > MAX_DISPLAYED_ROWS)
+            if (HasCountRow)
             {
                 // The hidden count is measured against the 10 records shown. For example, 15 rows
                 // leaves 5 in the message.
-                int recordsCount = RowsCount - collectionDepth;
-                DescribeObjectResult result = _metadataProvider.GetDescribeObjectResult(DescribeControl.ObjectName);
-                // Uses the object's singular label for exactly one hidden record and the plural
-                // label otherwise. If the describe result is missing, the label is an empty
-                // string.
-                string recordLabel = recordsCount == 1 ? result?.Label ?? "" : result?.LabelPlural ?? "";
-                string moreRecordsMessage =
-                    VaultCrmCommonMessageManager.FormatNumberMoreRecordsMessage(recordsCount.ToString(), recordLabel);
-
-                oc.Add(moreRecordsMessage);
+                oc.Add(BuildMoreRecordsMessage(RowsCount - collectionDepth));
             }
 
             // The templates are rebuilt before ItemsSource is assigned, so the new rows are
-            // created with the selector that matches this row count.
+            // created with the template setup that matches this row count.
             buildRelatedListForView();
 
             _rl.ItemsSource = oc;
 
+        }
+
+        /// <summary>
+        /// Builds the text of the count row for the given number of hidden records.
+        /// </summary>
+        private string BuildMoreRecordsMessage(int recordsCount)
+        {
+            DescribeObjectResult result = _metadataProvider.GetDescribeObjectResult(DescribeControl.ObjectName);
+            // Uses the object's singular label for exactly one hidden record and the plural
+            // label otherwise. If the describe result is missing, the label is an empty
+            // string.
+            string recordLabel = recordsCount == 1 ? result?.Label ?? "" : result?.LabelPlural ?? "";
+            return VaultCrmCommonMessageManager.FormatNumberMoreRecordsMessage(recordsCount.ToString(), recordLabel);
         }
 
         internal override List<Button> GetCustomSectionButtons()
